The high score table is fixed at exactly eight entries. A HighScoreGroup with more children leaves the extra ones without digit sprites. One with fewer throws partway through setup. Every HighScoreN display present under the group should get its sprites, whatever the count, so the table size can change in the scene alone.

Right now each high score entry has its own variable, from theHighScore1 to theHighScore8. Each one is looked up by name under theHighScoreGroup, and near the end of Awake each one gets the digit array and the point sprite on its Dp child. The number eight is therefore built into the code twice. A ninth or tenth HighScore child would show blank digits, because nothing hands it the sprites. A group with only five children fails in a different way. Transform.Find returns null for HighScore6, and the next GetComponent call on it throws. The rest of Awake never runs, so Destroy(this) is skipped.

The numbered names suggest the fix. I can walk the names HighScore1, HighScore2 and so on under theHighScoreGroup, and stop at the first name that Find cannot resolve. Each entry gets exactly the two assignments the eight hand-written pairs make today. Another option is to iterate over every child of the group. I prefer the numbered walk because it touches only objects that follow the naming scheme. Any label or decoration inside the group is left alone, and such a child without a NumberDisplay cannot break setup. The eight separate Find calls near the top are no longer needed, so the lookup moves into the loop.

There are a few edge cases. An empty group ends the loop on the first lookup and assigns nothing. A gap in the numbering, such as 1, 2 and 4, stops after HighScore2. This is deliberate, and the comment states it. Each entry found must still have a Dp child, the same as today. theHighScoreGroup itself, the timer, the buttons and the bar are still required. The comment about every name needing to match must say that the high score entries are the exception. The header comment's "eight high score displays" must also change. The scene builder only adds the component to the canvas, so callers need nothing new.

For example, take a group with HighScore1 through HighScore8. The present lines assign eight displays, and the new loop also assigns eight, then stops at HighScore9. Take a group with HighScore1 through HighScore10. The present lines leave 9 and 10 without sprites, and the loop assigns all ten. A test should pin the five-entry case: today it throws at HighScore6, and afterwards five displays get sprites and the component removes itself.

@@ -1,7 +1,8 @@
 /*
  * Assigns sprites from GameSpriteProvider to this object's UI children by name, then removes
- * itself. Five buttons go through UiSpriteUtil.SetupButtonS, the game timer and the eight high
- * score displays get the digit and point sprites, and the try count bar gets the bar sprite.
+ * itself. Five buttons go through UiSpriteUtil.SetupButtonS, the game timer and every high score
+ * display (HighScore1, HighScore2, ... up to the first missing number) get the digit and point
+ * sprites, and the try count bar gets the bar sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,19 +17,11 @@
         Sprite theBar = GameSpriteProvider.GetBar();
 
         // Every name must match a child in the hierarchy: Transform.Find returns null for a
-        // missing one, and the next GetComponent or Find call on it then throws.
+        // missing one, and the next GetComponent or Find call on it then throws. The HighScore
+        // entries are the exception; their count is whatever HighScoreGroup holds.
         Transform theRoot = transform;
         Transform theTimer = theRoot.Find("GameTimer");
         Transform theHighScoreGroup = theRoot.Find("HighScoreGroup");
-        // The HighScore entries are searched under HighScoreGroup, not under the root.
-        Transform theHighScore1 = theHighScoreGroup.Find("HighScore1");
-        Transform theHighScore2 = theHighScoreGroup.Find("HighScore2");
-        Transform theHighScore3 = theHighScoreGroup.Find("HighScore3");
-        Transform theHighScore4 = theHighScoreGroup.Find("HighScore4");
-        Transform theHighScore5 = theHighScoreGroup.Find("HighScore5");
-        Transform theHighScore6 = theHighScoreGroup.Find("HighScore6");
-        Transform theHighScore7 = theHighScoreGroup.Find("HighScore7");
-        Transform theHighScore8 = theHighScoreGroup.Find("HighScore8");
         // All five buttons share the one theButtons array and differ only in the integer passed
         // with it.
         UiSpriteUtil.SetupButtonS(theRoot.Find("StartButton"), theButtons, 8);
@@ -40,23 +33,16 @@
         theTimer.GetComponent<NumberDisplay>().SetDigitSprites(theDigit);
         theTimer.Find("Dp").GetComponent<Image>().sprite = thePoint;
         theRoot.Find("TryCountBar").GetComponent<UiImageBar>().SetSprite(theBar);
-        // All eight high score displays get the same digit array and point sprite as the timer.
-        theHighScore1.GetComponent<NumberDisplay>().SetDigitSprites(theDigit);
-        theHighScore1.Find("Dp").GetComponent<Image>().sprite = thePoint;
-        theHighScore2.GetComponent<NumberDisplay>().SetDigitSprites(theDigit);
-        theHighScore2.Find("Dp").GetComponent<Image>().sprite = thePoint;
-        theHighScore3.GetComponent<NumberDisplay>().SetDigitSprites(theDigit);
-        theHighScore3.Find("Dp").GetComponent<Image>().sprite = thePoint;
-        theHighScore4.GetComponent<NumberDisplay>().SetDigitSprites(theDigit);
-        theHighScore4.Find("Dp").GetComponent<Image>().sprite = thePoint;
-        theHighScore5.GetComponent<NumberDisplay>().SetDigitSprites(theDigit);
-        theHighScore5.Find("Dp").GetComponent<Image>().sprite = thePoint;
-        theHighScore6.GetComponent<NumberDisplay>().SetDigitSprites(theDigit);
-        theHighScore6.Find("Dp").GetComponent<Image>().sprite = thePoint;
-        theHighScore7.GetComponent<NumberDisplay>().SetDigitSprites(theDigit);
-        theHighScore7.Find("Dp").GetComponent<Image>().sprite = thePoint;
-        theHighScore8.GetComponent<NumberDisplay>().SetDigitSprites(theDigit);
-        theHighScore8.Find("Dp").GetComponent<Image>().sprite = thePoint;
+        // Every high score display under HighScoreGroup gets the same digit array and point sprite
+        // as the timer; numbering starts at 1 and stops at the first missing HighScore name.
+        for (int i = 1; ; ++i)
+        {
+            Transform theHighScore = theHighScoreGroup.Find("HighScore" + i);
+            if (theHighScore == null)
+                break;
+            theHighScore.GetComponent<NumberDisplay>().SetDigitSprites(theDigit);
+            theHighScore.Find("Dp").GetComponent<Image>().sprite = thePoint;
+        }
         // Destroy(this) removes only this component; the assigned sprites stay on the children.
         Destroy(this);//UI 스프라이트의 할당이 끝나면 이것으로 완료
     }
